The totaler works out how many employees at each company have a 1A to 1F offer-of-coverage code in each month, then discards the result. Let callers read those monthly counts per company after totals are produced, so they can be checked against the filing. The returned totals must not change.

For every company, GetTotals calls GetMECCountsByMonth and puts the result in mecCountsByMonths, but nothing in the loop reads it. The only thing that comes out is the Total_1095_B row with the slip count. The monthly tally is therefore paid for on every run and lost at the end of each iteration, although it is useful for checking a filing.

Adding monthly rows to the returned list is the obvious alternative, but each row carries a TotalType and the only one used here is Total_1095_B. Reusing it would give a company several rows of the same type, and whatever consumes the totals would probably misread them. A separate method that recounts on request would go through the employees a second time. I prefer to keep what the loop already computes and expose it through a read-only property, MECCountsByCompany. The cost is that the object now remembers its last run, so an instance should not be shared between simultaneous runs. The property sits on the concrete class, so code holding only the interface does not gain it.

The store has to be replaced at the start of each run, otherwise companies from an earlier provider would linger. It starts as an empty dictionary, so reading it before any run is safe. A null CompanyID passes the string cast today but would throw as a dictionary key, so I skip storing in that case and the total row is still added. A company without employees gets an empty month map, which the property's comment has to state because indexing a month there would fail.

Take company "C1" with two employees whose month 3 codes are "1E" and "1H". Today the caller gets one total row and the tally vanishes. Afterwards the row is the same, and MECCountsByCompany["C1"][3] is 1. If the same instance then runs for a provider holding only "C2", "C1" is gone from the property. A test should pin down both cases, plus the empty map for a company with no employees.

@@ -30,6 +30,22 @@
             return false;
         }
 
+        private Dictionary<string, Dictionary<int, int>> mecCountsByCompany = new Dictionary<string, Dictionary<int, int>>();
+
+        /// <summary>
+        /// The monthly counts from the latest call to GetTotals, keyed by company ID and then by
+        /// month number (1 to 12). Each count is the number of employees with an offer-of-coverage
+        /// code from 1A to 1F in that month. A company with no employees has an empty inner
+        /// dictionary. Before the first call there are no companies in it.
+        /// </summary>
+        public Dictionary<string, Dictionary<int, int>> MECCountsByCompany
+        {
+            get
+            {
+                return this.mecCountsByCompany;
+            }
+        }
+
         public int Priority
         {
             get
@@ -42,11 +58,15 @@
             DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> returnList = new List<EFPTotal>();
+            // Start afresh so that companies from an earlier run do not linger.
+            this.mecCountsByCompany = new Dictionary<string, Dictionary<int, int>>();
             foreach (Dictionary<string, object> company in dataProvider.Companies)
             {
                 // The company ID is cast directly, so the CompanyID entry must hold a string.
                 string companyID = (string)company["CompanyID"];
                 Dictionary<int, int> mecCountsByMonths = this.GetMECCountsByMonth(companyID, dataProvider);
+                // A null ID passes the cast but cannot be a dictionary key.
+                if (companyID != null) this.mecCountsByCompany[companyID] = mecCountsByMonths;
                 returnList.Add(new EFPTotal("Total 1095-Bs", dataProvider.Total1095Cs(companyID), companyID, TotalType.Total_1095_B));
 
             }
